Board rows must spell out every position and rotation as three comma-separated numbers, even though a flat board only needs an x and y offset and one angle about z. A cell such as "12,-4" or "90" is silently read as zero, so the piece sits unshifted or unrotated with no hint why. Let position columns accept just x and y, with z as 0, and rotation columns accept a single number as the z angle. Three-number cells must read exactly as they do now, and blank, malformed or gapped cells that give zero today must still give zero.

The five vector properties of BoardLine, namely RelativePos, Rotation, RelativePos_2, Rotation_2 and RelativePos_3, all fetch a string from the row and hand it to ConvertToVector3. That method splits on commas, drops empty pieces and insists on exactly three numbers. Any other count gives Vector3.zero, and its own summary names "1,2" as one of those cases. So a two-number position or a one-number rotation is not rejected in any way that someone filling in the table would notice; it simply becomes no offset or no turn.

The three-number rule asks for more than the boards use. The code that lays out a board takes only x and y from RelativePos and RelativePos_2, assigns RelativePos_3 as a local position, and assigns the two rotations to eulerAngles. The pieces are sprites, so the useful angle is almost certainly the one about z. Writing "12,-4,0" or "0,0,90" therefore means typing zeros that carry no information, and leaving them out loses the whole value.

The meaning of a short cell depends on the column. Two numbers in a position are clearly x and y, while two numbers in a rotation have no obvious reading. One number in a rotation is naturally the z angle, while one number in a position could be either axis. That rules out teaching ConvertToVector3 itself about shorter lengths, because it receives only the text and cannot tell which kind of column it came from. A single set of rules there would have to guess for at least one of the two.

I therefore want two small converters, ConvertToPosition and ConvertToRotation, and each property calls the one that suits its column. Both try their own short form first and otherwise fall back to ConvertToVector3. The fallback keeps the three-number reading in one place, with its existing count check, so nothing about the full form has to be written twice. The alternative of passing an expected count from each property would spread the rule over five getters and still need something to say which axis the number belongs to.

Take a position cell of "12,-4". Today the split yields two pieces, the count is not three, and the property returns (0, 0, 0). With ConvertToPosition the two pieces parse as 12 and -4 and the result is (12, -4, 0). For a board of width 100, the forward piece's local x, computed as minus half the width plus RelativePos.x, goes from -50 to -38, and its y from 0 to -4.

Take a rotation cell of "90". Today there is one piece, so the result is again (0, 0, 0) and the piece is not turned at all. With ConvertToRotation the single number lands in z and the result is (0, 0, 90). A cell of "0,0,90" has three pieces, misses the short form, and reaches ConvertToVector3, which returns the same (0, 0, 90). Both spellings agree, which lets a table mix them row by row.

Gaps need care. The full form drops empty pieces, so "1,,2,3" reads as (1, 2, 3), and that has to stay. If the short form dropped them as well, "1,,2" would turn into the pair 1 and 2, although whoever wrote it more likely left the y value out of a three-number cell. TryParseShortForm therefore splits without removing empties and compares the raw number of pieces with the count it wants. "1,,2" has three raw pieces, is not a pair, and falls through to ConvertToVector3, which finds two numbers and gives zero as before.

The same rule settles stray commas. A position of "1,2," and a rotation of ",90" both carry an extra empty piece, so neither counts as a short form and both stay zero. I could be more generous with trailing commas, but then a cell cut off halfway would start to move a board by a value nobody finished writing. Being strict about the new spelling costs nothing, since it has no existing users to please.

Text that is not a number is the other trap. Convert.ToSingle throws FormatException on such input, but today it is only reached with exactly three pieces, so a rotation cell holding a word like "none" quietly gives zero. If the short form used Convert.ToSingle too, that cell would begin to throw when the board is laid out. Using float.TryParse avoids this: the parse fails, the method returns false, and ConvertToVector3 sees one piece and returns zero. A blank cell takes the same road, because its one empty piece does not parse.

Three-piece cells with a bad part, such as "1,a,3", still go through ConvertToVector3 and still throw. I leave that alone, since the task asks for the full form to read exactly as it does now. The two forms do differ in strictness as a result, but each one behaves for its malformed input as that input behaves today, and that matters more to me here than making them uniform.

Number formatting should not depend on which spelling was chosen. The plain overload of float.TryParse follows the current culture and accepts spaces around a number, as Convert.ToSingle does, so "12, -4" works as well as "12,-4". Fixing the culture for the short form alone would let the same digits mean different things in two cells of one column. Whether the table ought to be read independently of the machine's culture is a separate question that would touch every existing cell.

There is one visible effect on existing data. A row that already holds a pair in a position column or a lone number in a rotation column is read as zero now and will take effect afterwards. That is the wanted outcome, yet a board whose layout was tuned by eye around the ignored value would shift. Whether any such row exists still has to be checked in the table itself, and it is worth a search before this ships.

On the supporting side, both splits need the comma, so I move it into one static Separator array instead of building it in each method. The comment at the top, which says ConvertToVector3 turns the column text into a vector, would become incomplete, so it has to describe both spellings. The summary on ConvertToVector3 stays true for that method, but it should say that it covers the full form and that short cells are taken earlier, otherwise its "1,2" example would mislead.

A test should pin the pairs of spellings first: "12,-4" against "12,-4,0" for a position, and "90" against "0,0,90" for a rotation. Next come the cells that must remain zero: an empty string, "none" and "1,2" in a rotation, and "5", "1,a" and "1,,2" in a position. Finally "1,,2,3" must still give (1, 2, 3) in both kinds of column. The converters are private, so such a test would go through the properties of a BoardLine built on a small row.

@@ -3,7 +3,9 @@
  * BoardLine for typed reading. WDB_Board's static constructor fills the indices once, on first
  * use, and only if the table is loaded. BoardLine then passes each index to its row's GetData on
  * every property get, with nothing cached between calls. Position and rotation columns hold
- * comma-separated text that ConvertToVector3 turns into a Vector3.
+ * comma-separated text. Three numbers give the whole Vector3; a short form gives only what a flat
+ * board needs, "x,y" for a position and a single z angle for a rotation. ConvertToPosition and
+ * ConvertToRotation read the short forms and leave every other cell to ConvertToVector3.
  */
 using System;
 
@@ -96,27 +98,27 @@
     public UnityEngine.Vector3 RelativePos
     {
         // Each get fetches the string again and parses it anew; nothing is stored between calls.
-        get { return ConvertToVector3(mLine.GetData<string>(WDB_Board.RelativePos)); }
+        get { return ConvertToPosition(mLine.GetData<string>(WDB_Board.RelativePos)); }
     }
 
     public UnityEngine.Vector3 Rotation
     {
-        get { return ConvertToVector3(mLine.GetData<string>(WDB_Board.Rotation)); }
+        get { return ConvertToRotation(mLine.GetData<string>(WDB_Board.Rotation)); }
     }
 
     public UnityEngine.Vector3 RelativePos_2
     {
-        get { return ConvertToVector3(mLine.GetData<string>(WDB_Board.RelativePos_2)); }
+        get { return ConvertToPosition(mLine.GetData<string>(WDB_Board.RelativePos_2)); }
     }
 
     public UnityEngine.Vector3 Rotation_2
     {
-        get { return ConvertToVector3(mLine.GetData<string>(WDB_Board.Rotation_2)); }
+        get { return ConvertToRotation(mLine.GetData<string>(WDB_Board.Rotation_2)); }
     }
 
     public UnityEngine.Vector3 RelativePos_3
     {
-        get { return ConvertToVector3(mLine.GetData<string>(WDB_Board.RelativePos_3)); }
+        get { return ConvertToPosition(mLine.GetData<string>(WDB_Board.RelativePos_3)); }
     }
 
     public int ExtraWidth
@@ -140,13 +142,76 @@
     }
 
     /// <summary>
-    /// Splits on commas and drops empty pieces, then needs exactly three numbers: "1,2,3" gives (1,
-    /// 2, 3), "1,,2,3" also gives (1, 2, 3), and "1,2" or "1,2,3,4" gives Vector3.zero.
+    /// Separates the numbers of a position or rotation cell.
+    /// </summary>
+    static readonly char[] Separator = { ',' };
+
+    /// <summary>
+    /// Reads a position cell: "1,2" gives (1, 2, 0), and anything else is read by
+    /// ConvertToVector3. A single number stays Vector3.zero, as it does not say which axis it is
+    /// for.
+    /// </summary>
+    UnityEngine.Vector3 ConvertToPosition(string str)
+    {
+        float[] numbers;
+        if (TryParseShortForm(str, 2, out numbers))
+        {
+            return new UnityEngine.Vector3(numbers[0], numbers[1], 0f);
+        }
+
+        return ConvertToVector3(str);
+    }
+
+    /// <summary>
+    /// Reads a rotation cell: "90" gives (0, 0, 90), a turn about z, and anything else is read by
+    /// ConvertToVector3. Two numbers stay Vector3.zero, as they do not say which axes they are for.
+    /// </summary>
+    UnityEngine.Vector3 ConvertToRotation(string str)
+    {
+        float[] numbers;
+        if (TryParseShortForm(str, 1, out numbers))
+        {
+            return new UnityEngine.Vector3(0f, 0f, numbers[0]);
+        }
+
+        return ConvertToVector3(str);
+    }
+
+    /// <summary>
+    /// Reads a cell of exactly count numbers. Empty pieces are counted here, so a cell with a gap
+    /// such as "1,,2" is not taken for a pair. Returns false, without throwing, when the count
+    /// differs or a piece is not a number.
+    /// </summary>
+    static bool TryParseShortForm(string str, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        string[] pieces = str.Split(Separator);
+        if (pieces.Length != count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Follows the current culture and accepts spaces around a number, the same as
+            // Convert.ToSingle does for the full form.
+            if (!float.TryParse(pieces[i], out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the full form. Splits on commas and drops empty pieces, then needs exactly three
+    /// numbers: "1,2,3" gives (1, 2, 3), "1,,2,3" also gives (1, 2, 3), and "1,2" or "1,2,3,4"
+    /// gives Vector3.zero. Short forms are taken by the callers before they get here.
     /// </summary>
     UnityEngine.Vector3 ConvertToVector3(string str)
     {
-        char[] sep = { ',' };
-        string[] numArray = str.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+        string[] numArray = str.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
         if (numArray.Length == 3)
         {
             // Convert.ToSingle parses with the current culture and throws FormatException on a
